The document descriptions that the runtime tests compare are meant to come out in an order that does not depend on parallel delivery, but that holds only while every document starts with a different page. Documents that start with the same page, or that have no pages at all, keep the order in which they happened to arrive, so a correct runtime can fail a test at random. The order should be fully fixed: by first page, then fewer pages first, then by the described text. Documents without pages should come before all others, including one that starts with page 0. The text of each description stays as it is.

Describe promises strings in the order of the documents' first pages, precisely because class blocks deliver in parallel. It keeps that promise with a single sort key: the number of the first page, or 0 when a document has no pages. OrderBy is a stable sort, so whenever two documents share that key they stay in the sequence in which they came in. That sequence is the very thing the method is supposed to hide.

Two situations produce a tie. The first is several documents without pages, which all get key 0. The second is several documents whose first page is the same, which is probably possible when more than one class takes up the same page; whether a given runtime does that still has to be checked, but the helper should not depend on the answer. There is also a smaller flaw in the key itself: a document starting with Page_0 gets 0 too, so the comment that documents without pages sort first is not strictly true.

Take a Letter document and an Invoice document, both without pages. Today, if Letter arrives first, the result is "Letter:[]", "Invoice:[]"; if Invoice arrives first, it is the other way round. A test that spells out either array passes or fails by timing. With further keys behind the first one, both arrivals give "Invoice:[]", "Letter:[]". Likewise, an Invoice document without pages that arrives after "Letter:[0]" is listed second today, and will be listed first whatever the arrival.

The first key stays the first page number, because that is what a reader of an expected array relies on, and pages 2 and 10 have to sort as numbers. I make it a nullable int: the default comparison puts null before every number, so a document without pages lands ahead of page 0 without my having to choose a magic value. Behind it I put the page count and then the described text, compared ordinally so that the machine's culture has no say. Once the text itself is the last key, two documents that still tie read exactly the same, and swapping them cannot be seen in the result.

The page count earns its place. On text alone, "Invoice:[1,2]" would sort ahead of "Invoice:[1]", because a comma comes before a closing bracket in ordinal order, and that would surprise whoever writes the expectation. With the count in between, the one-page document comes first. The same rule puts "Letter:[1]" before "Invoice:[1,2]", since the count decides before the class name does. Among documents of equal length the text is compared as text, so "Invoice:[1,10]" precedes "Invoice:[1,2]"; that is not numeric, but it is fixed, and fixed is what matters here.

I considered simply sorting the finished strings. That is shorter, but it throws away the page order: the class name would dominate, and "Letter:[10]" would come before "Letter:[2]". I also considered comparing the page lists number by number. That would require every page ID to parse as a number, whereas today only the first one has to and the rest merely lose their prefix. I do not want a sorting helper to start throwing on a document it describes fine now, so only the first page is parsed.

The description is now needed both as a key and as the result, so it moves into a helper of its own, and so does stripping the five-character prefix, which the sort key and the description share. The comment in Page that explains why the prefix matters has to point at the place that does the stripping. The output format, a class name followed by page numbers in brackets, does not change, and documents with different first pages keep their present order.

What a caller can notice is the position of tied documents, so any expectation that was written down from one delivery order needs a look. A test of the helper should feed the same documents in both orders and demand equal arrays: once for two documents without pages, once for two that share a first page but differ in length, and once for a document without pages next to one starting at page 0.

@@ -1,8 +1,9 @@
 /*
  * Drive a processing runtime the way a caller would: make numbered pages and a fresh output
  * folder, post items into Start, complete the runtime and collect what reaches End. Describe turns
- * the documents into strings whose order does not depend on parallel delivery, and Class builds a
- * document class configuration that identifies with Processes unless told not to.
+ * the documents into strings whose order does not depend on parallel delivery, not even when several
+ * documents start with the same page or have no pages, and Class builds a document class
+ * configuration that identifies with Processes unless told not to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 
         public static RuntimePage Page(int number, string image = null)
         {
-            // IDs must keep the five-character "Page_" prefix, because Describe strips it:
-            // "Page_12" becomes 12.
+            // IDs must keep the five-character "Page_" prefix, because PageText strips it:
+            // "Page_12" becomes "12", which FirstPage reads as the number to sort by.
             return new RuntimePage { ID = "Page_" + number, ImageFile = image ?? "page" + number + ".tif" };
         }
 
@@ -61,13 +62,17 @@
 
         /// <summary>
         /// Each document as "Class:[page numbers]", in the order of their first pages, since class blocks deliver in
-        /// parallel.
+        /// parallel. Documents with the same first page follow each other by page count, then by their text; documents
+        /// without pages come before all others.
         /// </summary>
         public static string[] Describe(IEnumerable<RuntimeDocument> documents)
         {
-            // Documents without pages sort first, under key 0.
-            return documents.OrderBy(d => d.Pages.Count == 0 ? 0 : int.Parse(d.Pages[0].ID.Substring(5)))
-                            .Select(d => d.DocumentClass + ":[" + string.Join(",", d.Pages.Select(p => p.ID.Substring(5))) + "]").ToArray();
+            // OrderBy is stable, so a tie would leave the documents in the order of delivery. With the text as
+            // the last key, only documents that read the same can still tie, and their order does not show.
+            return documents.OrderBy(d => FirstPage(d))
+                            .ThenBy(d => d.Pages.Count)
+                            .ThenBy(d => DescribeOne(d), StringComparer.Ordinal)
+                            .Select(d => DescribeOne(d)).ToArray();
         }
 
         public static DocumentClassRuntimeConfiguration Class(string name, string outputDirectory, bool identify = true)
@@ -81,5 +86,24 @@
                 DocumentName = name + " document"
             };
         }
+
+        /// <summary>
+        /// The number of the document's first page, or null without pages: null sorts before every number, page 0
+        /// included.
+        /// </summary>
+        private static int? FirstPage(RuntimeDocument document)
+        {
+            return document.Pages.Count == 0 ? (int?)null : int.Parse(PageText(document.Pages[0].ID));
+        }
+
+        private static string DescribeOne(RuntimeDocument document)
+        {
+            return document.DocumentClass + ":[" + string.Join(",", document.Pages.Select(p => PageText(p.ID))) + "]";
+        }
+
+        private static string PageText(string id)
+        {
+            return id.Substring(5);
+        }
     }
 }
